The typed-value converter writes a wrapped primitive or enum as an object with "$type" and "$value", and reads it back elsewhere. The format is spread across both methods: the key names are repeated literals, and the type name is built by hand in one place but taken apart by hand in another. Writing and reading should share one definition, so saved level data keeps round-tripping. The output must stay byte for byte the same.

In TypedValueConverter, WriteJson decides whether a value gets wrapped by testing its runtime type, and it calls value.GetType() six times in all. It then writes the literal keys "$type" and "$value". The type text is FullName, then ", ", then the short assembly name. ReadJson repeats the same two literals when it checks for the wrapper. It splits the type text on ", " into at most two parts and hands them to the binder in reverse order. Together these two methods define a small stored format, but no single place says what that format is. A later edit to one side, such as a different separator or a renamed key, would compile fine and then quietly fail to read back the level parameters. PersistentLevelState and other callers of Deserialize depend on those values coming back with their exact types.

I want the format defined once, next to the converter. That means constants for the two keys and the separator, plus one helper that formats a type name and one that parses it, each documented as the inverse of the other. WriteJson takes the runtime type once into a local and uses it for the wrap test, the type name and the enum's underlying type. I considered switching the writer to the serializer's own SerializationBinder.BindToName so it would mirror BindToType on the read side. I rejected that: the default binder gives the full assembly name with version and culture, so every newly saved file would change. The hand-built short name has to stay.

The behaviour must not change at all. Testing type == typeof(decimal) on a non-null value matches value is decimal, because a boxed decimal's runtime type is exactly decimal. A null value still makes type null, so it still falls through to serializer.Serialize with typeof(object). On the read side the guard keeps the same conditions in the same order. The parse keeps the two-part split with StringSplitOptions.None, so a "$type" text without the separator still fails as it does now; fixing that is out of scope. The helper takes an ISerializationBinder, which comes from the Newtonsoft.Json.Serialization namespace the file already imports. The class summary still describes the output correctly, so it needs no change.

For example, an int 5 stored in an object slot is written now as "$type" set to "System.Int32, " followed by the runtime library's short assembly name, with "$value" set to 5. After the change the same text comes from TypeName(typeof(int)), and ParseTypeName splits it back into "System.Int32" and the assembly name. An enum whose value has underlying value 2 still writes 2 under "$value" and still reads back through Enum.ToObject as the enum, not as a long.

A test should pin the round trip through Serialize and Deserialize for a Dictionary<string, object> holding an int, a float, a decimal, an enum and a string. It should assert that each value comes back with its original runtime type. It should also compare the serialized bytes against a stored expected string, so any drift in key names or type text shows up at once.

@@ -114,29 +114,48 @@
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
-            if (value == null || !(value.GetType().IsPrimitive || value.GetType().IsEnum || value is decimal))
+            Type type = value?.GetType();
+            if (type == null || !(type.IsPrimitive || type.IsEnum || type == typeof(decimal)))
             {
                 serializer.Serialize(writer, value, typeof(object));
                 return;
             }
             writer.WriteStartObject();
-            writer.WritePropertyName("$type");
-            writer.WriteValue(value.GetType().FullName + ", " + value.GetType().Assembly.GetName().Name);
-            writer.WritePropertyName("$value");
-            writer.WriteValue(value.GetType().IsEnum ? Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType())) : value);
+            writer.WritePropertyName(TypeKey);
+            writer.WriteValue(TypeName(type));
+            writer.WritePropertyName(ValueKey);
+            writer.WriteValue(type.IsEnum ? Convert.ChangeType(value, Enum.GetUnderlyingType(type)) : value);
             writer.WriteEndObject();
         }
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             JToken token = JToken.Load(reader);
-            if (token is JObject wrapped && wrapped.Count == 2 && wrapped["$value"] is JValue value && wrapped["$type"] != null)
+            if (token is JObject wrapped && wrapped.Count == 2 && wrapped[ValueKey] is JValue value && wrapped[TypeKey] != null)
             {
-                string[] parts = ((string)wrapped["$type"]).Split(new[] { ", " }, 2, StringSplitOptions.None);
-                Type type = serializer.SerializationBinder.BindToType(parts[1], parts[0]);
+                Type type = ParseTypeName((string)wrapped[TypeKey], serializer.SerializationBinder);
                 return type.IsEnum ? Enum.ToObject(type, value.Value) : value.ToObject(type);
             }
             return token.ToObject<object>(serializer);
         }
+
+        private const string TypeKey = "$type";
+        private const string ValueKey = "$value";
+        private const string TypeSeparator = ", ";
+
+        /// <summary>
+        /// The <c>$type</c> text of a wrapped value: full type name and short assembly name,
+        /// as read back by <see cref="ParseTypeName"/>.
+        /// </summary>
+        private static string TypeName(Type type)
+        {
+            return type.FullName + TypeSeparator + type.Assembly.GetName().Name;
+        }
+
+        private static Type ParseTypeName(string typeName, ISerializationBinder binder)
+        {
+            string[] parts = typeName.Split(new[] { TypeSeparator }, 2, StringSplitOptions.None);
+            return binder.BindToType(parts[1], parts[0]);
+        }
     }
 }
